The over/under frequency scatter plot offers only one combined set of points, each a duration and an extreme value. Whether an event went over or under is used to pick the value and then lost, so a chart cannot colour, toggle or label the two kinds separately. Offer the over-frequency and under-frequency points as separate series as well, each in event order and each with a legend text such as "Over frequency (3)" that gives its event count. The existing combined series must stay as it is, and an incomplete event must still leave nothing to plot.

The constructor turns each classified event into a tuple of duration and y, and stores the list in ItemsSource. To choose y it reads IsUpperThresholdExceeded and takes Maximum1 when that is true and Minimum1 when it is false. That flag is the one piece of information that says which kind of event this is, and it lives only as long as the expression that picks y. What reaches ItemsSource is two doubles with no trace of the side they came from.

For a plot about over and under frequency that is an awkward loss. A chart bound to ItemsSource can draw the dots, but it cannot give the two kinds different colours or let the operator hide one of them. Guessing the side back from y is no real answer: it needs a nominal frequency that the points do not carry, and it repeats a decision the event has already made through its flag. The split belongs where the flag is read.

I could put the side into the tuple as a third item, but that changes the type of ItemsSource, and any view or code typed against a pair of doubles would break. I could also replace the combined list with two lists, which would break anything bound to it. So ItemsSource keeps its type, content and order, and I add OverFrequencyItemsSource and UnderFrequencyItemsSource next to it with the same element type. A view can move to the new series when it is ready. I expect the chart binding to live in markup, so that follow-up has to be checked there.

Inside the constructor, the projection now returns a small anonymous object with IsOver and Point, gathered into a local list called points. The three public lists are then simple selections from it. This way each event is read only once and the flag that picks y is the same one that picks the side, so the two can never disagree. Running three separate queries over classifiedEvents would repeat the rule for y or the reading of the flag. I also stay with Select and do not switch to a loop, so a null list still fails with the same kind of exception as today.

Take three events: flag true, Maximum1 50.6, duration 12; flag false, Minimum1 49.8, duration 30; flag false, Minimum1 49.1, duration 5. The present lines give ItemsSource as (12, 50.6), (30, 49.8), (5, 49.1) and nothing more. The new lines give exactly that list again, plus an over series holding (12, 50.6) and an under series holding (30, 49.8) and (5, 49.1). The titles read "Over frequency (1)" and "Under frequency (2)".

The failure case needs care. If the third event has no Minimum1, reading Value throws, the catch takes over and ItemsSource stays null. With several properties there is a risk of ending half filled. Because points is completed by ToList before any property is assigned, the throw happens while all of them are still null, and so both new series and both titles stay null too. I do not want to start skipping incomplete events here: silently leaving out dots is a different decision, and the header comment states the present behaviour on purpose.

A side with no events is an ordinary result and not a failure. It gives an empty list and a title ending in "(0)", so a legend can show that nothing happened on that side, and a null series keeps meaning that the events could not be read. An empty input gives three empty lists. The titles are built by one small private helper, so both sides share the same format, and they are set in the constructor together with the lists. No change notification is needed, since the setters are private and nothing can be bound before construction ends.

The header comment describes only the single list and says a failure leaves ItemsSource null, so it has to grow to cover the split, the titles and the wider null rule. The comment about reading only the chosen extreme stays true, because y is still picked by a conditional on the same flag and an over event still needs no Minimum1.

A test should pin down the mixed example above: the combined list unchanged and in order, each side in the same relative order, and the exact titles. A second should use only over events and expect an empty under series with a zero count. The incomplete event should leave every property null, but that path opens an error window, so it probably needs a user interface context or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Turns classified events into over or under frequency scatter points of (duration, extreme
- * value), one per event in list order. For each event the y value is Maximum1 when the upper
- * threshold was exceeded and Minimum1 otherwise; an event missing any value it needs throws, which
- * is logged and shown in an error window and leaves ItemsSource null.
+ * value). ItemsSource holds one point per event in list order; OverFrequencyItemsSource and
+ * UnderFrequencyItemsSource hold the same points split by side, each in that same order, and each
+ * side has a legend title with its event count. For each event the y value is Maximum1 when the
+ * upper threshold was exceeded and Minimum1 otherwise; an event missing any value it needs throws,
+ * which is logged and shown in an error window and leaves every series and title null.
  */
 namespace Osprey.Light.Client.Features.EventViewer
 {
@@ -28,15 +30,26 @@
         {
             try
             {
-                ItemsSource = classifiedEvents.Select(e =>
+                var points = classifiedEvents.Select(e =>
                     {
+                        bool isOver = e.Value.IsUpperThresholdExceeded.Value;
+
                         // Only the chosen extreme is read, so an event with the upper flag set
                         // needs no Minimum1. Example: flag true, Maximum1 50.6 and Minimum1 49.8
                         // give y = 50.6; flag false gives 49.8.
-                        double y = e.Value.IsUpperThresholdExceeded.Value ? e.Value.Maximum1.Value : e.Value.Minimum1.Value;
-                        return Tuple.Create(e.Value.Duration.Value, y);
+                        double y = isOver ? e.Value.Maximum1.Value : e.Value.Minimum1.Value;
+                        return new { IsOver = isOver, Point = Tuple.Create(e.Value.Duration.Value, y) };
                     })
                     .ToList();
+
+                // Every event has been read by now, so a failure above leaves all of the
+                // properties null instead of filling only some of them.
+                ItemsSource = points.Select(p => p.Point).ToList();
+                OverFrequencyItemsSource = points.Where(p => p.IsOver).Select(p => p.Point).ToList();
+                UnderFrequencyItemsSource = points.Where(p => !p.IsOver).Select(p => p.Point).ToList();
+
+                OverFrequencyTitle = FormatSeriesTitle("Over frequency", OverFrequencyItemsSource.Count);
+                UnderFrequencyTitle = FormatSeriesTitle("Under frequency", UnderFrequencyItemsSource.Count);
             }
             catch (Exception e)
             {
@@ -68,11 +81,28 @@
             errorWindow.ShowDialog();
         }
 
+        // Example: "Over frequency" with 3 events gives "Over frequency (3)".
+        private static string FormatSeriesTitle(string name, int eventCount)
+        {
+            return string.Format("{0} ({1})", name, eventCount);
+        }
+
         #endregion Methods
 
         #region Properties
 
+        // All events, over and under together.
         public IList<Tuple<double, double>> ItemsSource { get; private set; }
+
+        // Only the events that exceeded the upper threshold; empty when there are none.
+        public IList<Tuple<double, double>> OverFrequencyItemsSource { get; private set; }
+
+        // Only the events that did not exceed the upper threshold; empty when there are none.
+        public IList<Tuple<double, double>> UnderFrequencyItemsSource { get; private set; }
+
+        public string OverFrequencyTitle { get; private set; }
+
+        public string UnderFrequencyTitle { get; private set; }
 
         #endregion Properties
     }
